The settings for the read directory, the move directory and the log file only take literal paths. A value such as %TEMP%\loads is not resolved when the launcher leaves the variable unexpanded. The loader then looks for, or even creates, a folder literally named "%TEMP%" under the current directory. These three path settings should resolve environment variables, so that one set of arguments works across machines and accounts.

Today the constructor copies each value straight from the argument after cutting off its prefix. The text after "Directory", "MoveDir" and "LogFile" therefore reaches the rest of the program exactly as typed. If a launcher passes the arguments through without expanding variables, and scheduled tasks and config-driven launchers probably do, then a value like "%TEMP%\loader\load.log" stays literal. The log directory step then calls Path.GetDirectoryName and gets "%TEMP%\loader". Directory.Exists says false, and Directory.CreateDirectory makes a real folder named "%TEMP%" relative to the working directory. For a Move post action, the same happens to MoveDir. The program also tests Directory.Exists on DirectoryRead and reads files from it, so an unexpanded read path just fails with "not found".

I want the expansion done once, right after the parsing loop and before any of the checks or directory creation. Doing it inside each of the three branches would also work. It would make the loop less uniform, though, and gain nothing: a repeated prefix overwrites the earlier value, so expanding the final value is equivalent. I limit it to the three path settings on purpose. Server and DatabaseName are not paths. Filter is a wildcard pattern handed to the file search. Password may legitimately contain percent signs, and expanding it would silently corrupt credentials. A small private static helper does the work. It returns null or empty input unchanged, because Environment.ExpandEnvironmentVariables throws on null, and the required-setting checks must still see a missing value as missing.

Edge cases follow from how the framework call behaves. A variable that is not defined is left as written, so "%NOSUCHVAR%\in" stays exactly that. It then fails the same way it fails today, with no new exception. A value with no percent signs comes back identical, so every caller passing plain paths gets what it gets now. MoveDir is expanded even when the post action is not Move. That is harmless, since it is only used and created under Move. Nothing outside the constructor needs to change. The program keeps reading DirectoryRead, MoveDir and LogFile, and simply receives resolved paths. Its "Directory '...' not found" message will show the expanded path, which is more useful.

For example, with TEMP set to C:\Temp, the argument "LogFile%TEMP%\loader\load.log" currently yields LogFile "%TEMP%\loader\load.log" and creates a relative "%TEMP%\loader" folder. With the change it yields "C:\Temp\loader\load.log" and creates C:\Temp\loader if absent. "DirectoryD:\in" gives "D:\in" both before and after.

A test should set a process environment variable and pass it in each of the three path arguments, then assert that the expanded values come back. It should check that an undefined variable survives literally, and that Password or Filter containing %...% is left untouched. It should also confirm that an absent LogFile still throws "LogFile cannot be empty".

@@ -96,6 +96,15 @@
                 }
             }
 
+            // The three path settings may name environment variables such as %TEMP% or
+            // %USERPROFILE%. They are expanded here, before any check or directory creation, so
+            // a launcher that passes them through literally still gets real paths. A variable
+            // that is not defined stays as written, e.g. "%NOSUCHVAR%\in". Other settings,
+            // including Password and Filter, are never expanded.
+            this.DirectoryRead = ExpandPath(this.DirectoryRead);
+            this.MoveDir = ExpandPath(this.MoveDir);
+            this.LogFile = ExpandPath(this.LogFile);
+
             // The checks run in this order and stop at the first failure, so one run reports only
             // one missing setting. UserName and Password are not checked; an empty UserName makes
             // DataAccess use integrated security.
@@ -164,5 +173,18 @@
                 }
             }
         }
+
+        // Returns the value with its %NAME% environment variables replaced by their values.
+        // Null and empty values come back unchanged so the checks in the constructor still
+        // report them as missing.
+        private static string ExpandPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
     }
 }
